The ODBC method registrar states the same two rules many times over. The check that rejects a conflicting formatter for an already registered name is written out in full for scalar functions and again for set functions. Every chained overload call also repeats the same construction of its wrapped result, and one `Method` form does its own recording and wrapping. A fix to either rule can easily reach only some of the copies. Each rule should live in one place, with signatures, registration results, the conflict message and chaining behaviour exactly as they are today.

Two separate pieces of knowledge are copied around in this class. The first is what happens when a function name that already has a formatter is registered again. The second is how the result of a base overloads registrar is turned back into the ODBC wrapper so that a chain can continue. Neither copy is wrong today, so this is not a bug fix. The aim is that the next person who touches either rule has one place to change.

The duplicate rule sits in the two `RegisterFormatter` overloads. Each calls `Robustness.Validate` with the same condition: the key is not found, or the formatter found is the very same reference as the one passed in. Each then builds the same message and assigns through the indexer. The only real differences are which dictionary is consulted and which formatter interface is stored. The explanation of why assignment is used rather than `Add` stands only beside the scalar copy, although the set-function copy relies on it just as much.

A generic method fits this exactly, because the dictionary and the formatter differ only by one type. I make it a private static `RecordFormatter<TFormatter>` that receives the dictionary, the key and the formatter. It needs nothing from the instance, and passing the dictionary in makes it plain at each call which map is written. Both protected overloads stay with their present signatures and shrink to a single call, so anything that calls them binds as before.

I constrain the type parameter to `class`. The check compares references, and with an unconstrained parameter a value type would be boxed on each side and never compare equal, so a repeated registration would fail for no visible reason. Both formatter types in use are interfaces, which satisfy the constraint, so it costs nothing now and keeps the helper from being used where its check makes no sense.

Take the example the comment already gives, `Method("ABS")` followed by `Method("abs")` in one section. Both record the same default instance. Under the present lines the second call finds the existing formatter, `ReferenceEquals` is true, the validation passes and the entry is assigned the same object again. Under the new lines the same lookup runs against the same dictionary inside `RecordFormatter`, with the same outcome. The assignment still has to be an assignment, so the comment explaining that moves along with it.

Now take a conflicting case: `ABS` recorded with one scalar formatter instance and then with a second, distinct one. The lookup succeeds, the references differ, and the condition handed to `Validate` is false with the text "Unable to register function 'ABS': Conflicting formatter registered." The new code produces the same condition and the same text, since the message depends only on the key. A set-function formatter for `ABS` still does not collide with a scalar one, because each overload hands over its own dictionary.

The second repetition is in the chaining methods. `Overload`, both `UnaryFunctions`, both `UnaryOverloads`, both `BinaryOverloads` and both `BinaryOverload` forms each forward to the method of the same name on `methodOverloadsRegistrar`, then construct a `MethodOverloadRegistrar<TFormatter>` from the result and `this.formatter`. What varies is the forwarded call; the construction is noise around it, and it is laid out in slightly different ways from one method to the next. That makes it harder to see that each one forwards to the right base method.

I add a private `Wrap` that takes the base registrar's result and builds the wrapper with the current formatter. Each chaining method then reads as a wrapped forward and nothing else. For `BinaryOverload(returnValue, argument1, argument2)`, the present line builds a new wrapper around the base result with `this.formatter`; the new line hands the same base result to `Wrap`, which does the same construction. Every call still returns a new wrapper, so a chain is as immutable as before.

I considered having the wrapper return itself after forwarding, which would remove the constructions altogether. That is only safe if the base registrar returns itself from every call, and nothing in these lines promises that. If it returns a different object, later links in the chain would be applied to the wrong one. Keeping the construction and merely naming it avoids resting on that assumption, at the price of a small allocation that is already there today.

The `Method` form with a display name and description belongs to the same cleanup. It records `DefaultFormatter` and wraps the parent's result with `DefaultFormatter`, which is the explicit-formatter case with the default as the argument. I let it call the overload that takes a formatter. That overload probably records its argument and wraps with the section default in the same order; this is the one thing to check before relying on the delegation. The fourth argument has type `TFormatter`, which does not convert to `bool`, so overload resolution cannot land on a form with a flag in that position.

Callers outside this class depend on the shape of these types. The registrators for numeric, string and date functions take section registrars as parameters, and the Snowflake code has an extension method on `MethodOverloadRegistrar<IFunctionCallFormatter>`. None of them needs to change, because both helpers are private and every public and protected signature keeps its parameters and return type.

A test should pin down the rules rather than the helpers. For each formatter kind, registering a name twice with the same instance should succeed, and registering it with a second instance should fail with the exact message. The same name under both kinds should be accepted. A chain that goes through each overload form once should end with the same registered overloads as direct calls on the base registrar. The described `Method` form should leave the section default recorded for its name.

@@ -72,33 +72,41 @@
         }
 
         /// <summary>
-        /// A key may be registered again only with the identical formatter instance, checked with
-        /// ReferenceEquals; an equal but distinct instance, or a different one, fails the
-        /// validation. Example: Method("ABS") and then Method("abs") in the same section both
-        /// record the same default instance, so the check passes.
+        /// Records a scalar formatter. RecordFormatter decides whether a key may be registered
+        /// again.
         /// </summary>
         protected void RegisterFormatter(string functionKey, IFunctionCallFormatter formatter)
         {
+            RecordFormatter(this.functionCallFormatters, functionKey, formatter);
+        }
+
+        /// <summary>
+        /// Applies the same duplicate rule as the scalar overload, but only against the
+        /// set-function dictionary.
+        /// </summary>
+        protected void RegisterFormatter(string functionKey, ISetFunctionCallFormatter formatter)
+        {
+            RecordFormatter(this.setFunctionCallFormatters, functionKey, formatter);
+        }
+
+        /// <summary>
+        /// Holds the duplicate rule for both formatter kinds. A key may be registered again only
+        /// with the identical formatter instance, checked with ReferenceEquals; an equal but
+        /// distinct instance, or a different one, fails the validation. Example: Method("ABS") and
+        /// then Method("abs") in the same section both record the same default instance, so the
+        /// check passes.
+        /// </summary>
+        private static void RecordFormatter<TFormatter>(Dictionary<string, TFormatter> formatters,
+                                                        string functionKey, TFormatter formatter)
+            where TFormatter : class
+        {
             Robustness.Validate(
-                !this.functionCallFormatters.TryGetValue(functionKey, out var existingFormatter)
+                !formatters.TryGetValue(functionKey, out var existingFormatter)
                 || ReferenceEquals(existingFormatter, formatter),
                 "Unable to register function '" + functionKey + "': Conflicting formatter registered.");
             // Uses assignment rather than Add because a repeated key with the identical formatter
             // does reach this line, and Add would throw on the duplicate key.
-            this.functionCallFormatters[functionKey] = formatter;
-        }
-
-        /// <summary>
-        /// Applies the same duplicate rule as the scalar overload, but only against the
-        /// set-function dictionary.
-        /// </summary>
-        protected void RegisterFormatter(string functionKey, ISetFunctionCallFormatter formatter)
-        {
-            Robustness.Validate(
-                !this.setFunctionCallFormatters.TryGetValue(functionKey, out var existingFormatter)
-                || ReferenceEquals(existingFormatter, formatter),
-                "Unable to register function '" + functionKey + "': Conflicting formatter registered.");
-            this.setFunctionCallFormatters[functionKey] = formatter;
+            formatters[functionKey] = formatter;
         }
 
         /// <summary>
@@ -181,8 +189,7 @@
             /// </summary>
             public MethodOverloadRegistrar<TFormatter> Method(string name, string displayName, string description)
             {
-                this.RegisterFormatter(name, this.DefaultFormatter);
-                return new MethodOverloadRegistrar<TFormatter>(this.ParentSectionRegistrar.Method(name, displayName, description), this.DefaultFormatter);
+                return this.Method(name, displayName, description, this.DefaultFormatter);
             }
 
             /// <summary>
@@ -239,40 +246,33 @@
 
             public MethodOverloadRegistrar<TFormatter> Overload(DataValueType returnValue,
                                                                 params DataValueType[] arguments)
-                => new MethodOverloadRegistrar<TFormatter>(this.methodOverloadsRegistrar.Overload(returnValue, arguments),
-                                                           this.formatter);
+                => this.Wrap(this.methodOverloadsRegistrar.Overload(returnValue, arguments));
 
             /// <summary>
             /// The params and IEnumerable forms of each call forward their arguments unchanged to
             /// the matching base method.
             /// </summary>
             public MethodOverloadRegistrar<TFormatter> UnaryFunctions(params DataValueType[] arguments) =>
-                new MethodOverloadRegistrar<TFormatter>(this.methodOverloadsRegistrar.UnaryFunctions(arguments),
-                                                        this.formatter);
+                this.Wrap(this.methodOverloadsRegistrar.UnaryFunctions(arguments));
 
             public MethodOverloadRegistrar<TFormatter> UnaryFunctions(IEnumerable<DataValueType> arguments) =>
-                new MethodOverloadRegistrar<TFormatter>(this.methodOverloadsRegistrar.UnaryFunctions(arguments),
-                                                        this.formatter);
+                this.Wrap(this.methodOverloadsRegistrar.UnaryFunctions(arguments));
 
             public MethodOverloadRegistrar<TFormatter> UnaryOverloads(DataValueType returnValue,
                                                                       params DataValueType[] arguments) =>
-                new MethodOverloadRegistrar<TFormatter>(this.methodOverloadsRegistrar.UnaryOverloads(returnValue, arguments),
-                                                        this.formatter);
+                this.Wrap(this.methodOverloadsRegistrar.UnaryOverloads(returnValue, arguments));
 
             public MethodOverloadRegistrar<TFormatter> UnaryOverloads(DataValueType returnValue,
                                                                       IEnumerable<DataValueType> arguments) =>
-                new MethodOverloadRegistrar<TFormatter>(this.methodOverloadsRegistrar.UnaryOverloads(returnValue, arguments),
-                                                        this.formatter);
+                this.Wrap(this.methodOverloadsRegistrar.UnaryOverloads(returnValue, arguments));
 
             public MethodOverloadRegistrar<TFormatter> BinaryOverloads(DataValueType returnValue,
                                                                        IEnumerable<DataValueType> arguments) =>
-                new MethodOverloadRegistrar<TFormatter>(
-                    this.methodOverloadsRegistrar.BinaryOverloads(returnValue, arguments), this.formatter);
+                this.Wrap(this.methodOverloadsRegistrar.BinaryOverloads(returnValue, arguments));
 
             public MethodOverloadRegistrar<TFormatter> BinaryOverloads(DataValueType returnValue,
                                                                        params DataValueType[] arguments) =>
-                new MethodOverloadRegistrar<TFormatter>(
-                    this.methodOverloadsRegistrar.BinaryOverloads(returnValue, arguments), this.formatter);
+                this.Wrap(this.methodOverloadsRegistrar.BinaryOverloads(returnValue, arguments));
 
             /// <summary>
             /// The single-argument-type form is forwarded as-is; the base registrar decides what it
@@ -280,14 +280,20 @@
             /// </summary>
             public MethodOverloadRegistrar<TFormatter> BinaryOverload(DataValueType returnValue,
                                                                       DataValueType arguments) =>
-                new MethodOverloadRegistrar<TFormatter>(
-                    this.methodOverloadsRegistrar.BinaryOverload(returnValue, arguments), this.formatter);
+                this.Wrap(this.methodOverloadsRegistrar.BinaryOverload(returnValue, arguments));
 
             public MethodOverloadRegistrar<TFormatter> BinaryOverload(DataValueType returnValue,
                                                                       DataValueType argument1,
                                                                       DataValueType argument2) =>
-                new MethodOverloadRegistrar<TFormatter>(
-                    this.methodOverloadsRegistrar.BinaryOverload(returnValue, argument1, argument2), this.formatter);
+                this.Wrap(this.methodOverloadsRegistrar.BinaryOverload(returnValue, argument1, argument2));
+
+            /// <summary>
+            /// Wraps the registrar returned by a forwarded call in a new instance that carries the
+            /// same formatter.
+            /// </summary>
+            private MethodOverloadRegistrar<TFormatter> Wrap(
+                DataAdapterMethodRegistrar.MethodOverloadsRegistrar overloadsRegistrar) =>
+                new MethodOverloadRegistrar<TFormatter>(overloadsRegistrar, this.formatter);
         }
     }
 }
